The daily login reward only runs once. After the player has gone through all five steps, the saved step counter stays at its last value. From then on every new day hides every reward sprite and shows nothing, so a returning player never gets a daily reward again. Once the fifth step has been shown, the next new day should start the cycle again at the first step, with its first-step coin amount. The same-month path, the month-change path and the first run also repeat the same hide-and-show sequence three times. It should live in one place so the three paths cannot drift apart.

Start has three paths that each decide which reward step to show. The first-run path runs when the Time key is still 0. The same-month path runs when the saved Month matches today and today's Day is at least one greater than the saved Day. The different-month path runs whenever the saved Month differs from today's. Each path hides the UISprite of every entry in Claim_Anount_Gob and claim_Button. Each then enables the sprite pair for one index and writes a new Claim_Day1 value.

The two later paths pick the index with the same five-branch if/else ladder on PlayerPrefs.GetInt("Claim_Day1"). A value of n, from 0 to 4, shows index n and stores n + 1. The comment above the same-month ladder already says it: at 5, no branch matches, so all sprites stay hidden. Nothing ever writes Claim_Day1 below 5 again after that. The first-run path sets it to 1 only when Time is 0, and Time is set to 1 on that same run. So once a player has reached the fifth step, every later new day hides all sprites, matches no branch and leaves the counter at 5. Claim_Day1 is therefore a one-way counter that ends in a permanent empty state.

Here is a concrete case under the current lines. The saved values are Month 6, Day 10 and Claim_Day1 5, and today is 11 June. The month matches and 11 - 10 is 1, so the block runs. Every sprite is hidden, no ladder branch matches, and Day is saved as 11. Nothing is shown, and the next day gives the same result. A month change does no better: on 1 July the else path re-saves Month 7 and Day 1, hides everything, matches nothing, and the counter is still 5.

What I want is a wrap. When the counter has run past the last step, the next new day should show index 0 and store 1, exactly as a fresh player's first real step does. In the example above, 11 June would then show the first step's amount and button and store Claim_Day1 as 1. The player then walks through the five steps again on the following days.

The ladder is written out twice, and the hide loops three times. Adding the wrap to each copy would mean touching both ladders and keeping them in sync by hand. I would rather pull the shared work into two small private methods. One hides every step's amount and button sprites, using the same two loops over the full array lengths. The other calls the hide method and reads Claim_Day1. If the value is below 0 or at least the number of steps, it starts again at 0. It then enables the pair at that index and stores the index plus one. With that in place, the same-month and different-month paths each reduce to a single call. The same-month path keeps saving today's Day after the call, and the else path keeps re-saving Month and Day and printing before it.

The first-run path also shows step 0 and leaves the counter at 1, so it fits the same helper. It resets Claim_Day1 to 0 and then calls the helper, which shows index 0 and stores 1. Today that path ignores whatever Claim_Day1 held before and ends at 1. Resetting to 0 first keeps that: a stale value from an earlier install cannot push the first run to a later step. The comment at the top of that block stays true as written. The first run saves today's date, shows step 0 and sets the counter to 1, and the checks below see the same month and a day difference of 0.

I considered basing the cycle length on the arrays, the smaller of Claim_Anount_Gob.Length and claim_Button.Length, instead of a fixed five. The code works against that. Claim_Amount maps the button names "1" to "5" to fixed amounts of 100 to 500 and pays nothing for any other name. A sixth object in the arrays would appear as a step whose button pays nothing. So I keep the cycle at five steps and name that number once, as a constant next to the serialized fields. The wrap check and the Start doc comment can then refer to it. Objects beyond the fifth in either array are still hidden by the hide loops and never shown, which is what happens today.

The negative case is new territory but harmless. The ladder today shows nothing for a negative Claim_Day1 and leaves the value alone. With the range check, a negative value is treated like a finished cycle and restarts at index 0. Nothing in the program writes a negative value, so this only guards against a hand-edited or corrupted preference. It also keeps the index inside the array in every case.

The stored format does not change. Claim_Day1 still holds 0 to 5, because step index 4 still stores 5. Month, Day and Time are written at the same points with the same values. Daily_Bonus_OnOff reads the same Month and Day keys to choose a panel, so it should see no difference. A value of 5 now means "the cycle has finished and the next new day restarts it" rather than "nothing more to give".

Claim_Amount does not need to change. After a restart, index 0's button is shown again. Where the buttons are named "1" to "5", as the test fixture builds them, claiming it adds 100 coins to TotalCoins again. That matches the first step of a new cycle. The panel swap to Non_Rewared and away from Rewards also stays as it is.

Several comments become false and need mending. The header says Start advances the counter; it should also say that the cycle restarts after the fifth step. The same-month comment ends with "At 5, no branch matches, so all sprites stay hidden", which will no longer hold. It should say that a value of 5 shows index 0 and stores 1. The different-month comment talks about running "the same hide-and-advance ladder". It should simply say that this path hides every step and advances the counter the same way as the same-month path. The Start doc comment about needing at least five objects stays true. It now points at the step constant, and the steps are still indexed 0 through 4.

For a second example, take a mid-cycle value: saved Month 6, Claim_Day1 2, today 1 July. Under the current lines the else branch re-saves Month 7 and Day 1, hides everything, shows index 2 and stores 3. Under the new lines the else branch re-saves the same Month and Day, prints, calls the helper, shows index 2 and stores 3. Paths that never reach a counter of 5 behave exactly as before. The only observable difference is after the fifth step, or for out-of-range values.

A test should pin down the wrap. The test builds five amount objects and five buttons, each with a disabled UISprite. It should set Claim_Day1 to 5, Time to 1, the saved Month to today's month and the saved Day to one less than today, and then run Start. Exactly one step should then be shown, at index 0, and Claim_Day1 should read 1. The existing count-of-shown-steps helper fits that check. The saved Day needs care on the first of a month: the test should use the different-month path then, or set a different Month so the else path runs. That path should also show index 0 and store 1. A further case should start at Claim_Day1 0, run new days in a row until the counter has wrapped, and check that the shown index cycles 0, 1, 2, 3, 4, 0.

A test that used to assert zero shown steps at a counter of 5 would now fail. That difference is the point of the change, so such a test should be updated to expect index 0. The claim test still passes: it presses button index 2, which is named "3", and checks that the panels swap, and that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-step daily login reward through PlayerPrefs keys. Start compares today's UTC date
  * with the saved Month and Day, and when a new day has begun it shows only the sprite pair for the
- * next step. It then advances the Claim_Day1 counter and saves the new date. Claim_Amount runs
+ * next step. It then advances the Claim_Day1 counter and saves the new date; once the fifth step
+ * has been shown, the next new day starts the cycle again at the first step. Claim_Amount runs
  * when a claim button is pressed: it adds coins based on the button's name and swaps the reward
  * panel for the non-reward panel. Daily_Bonus_OnOff reads the same Month and Day keys to pick
  * which panel to show.
@@ -22,10 +23,13 @@
 	public GameObject[] claim_Button;
 	public GameObject Non_Rewared;
 	public GameObject Rewards;
+
+	// Number of steps in one reward cycle; Claim_Anount_Gob and claim_Button hold one object per step.
+	const int Reward_Steps = 5;
 	
 	/// <summary>
-	/// Claim_Anount_Gob and claim_Button must each hold at least five objects, and each object
-	/// needs a UISprite, because the code indexes 0 through 4 directly.
+	/// Claim_Anount_Gob and claim_Button must each hold at least Reward_Steps (five) objects, and
+	/// each object needs a UISprite, because the steps are indexed 0 through 4.
 	/// </summary>
 	void Start()
 	{
@@ -43,17 +47,9 @@
 			PlayerPrefs.SetInt("Month",olddate.Month);
 			PlayerPrefs.SetInt("Day",olddate.Day);
 			print("TakeReward");
-			for (int i = 0; i < Claim_Anount_Gob.Length; i++) {
-				Claim_Anount_Gob[i].GetComponent<UISprite>().enabled = false;
-			}
-			for (int i = 0; i < claim_Button.Length; i++) {
-				claim_Button[i].GetComponent<UISprite>().enabled = false;
-				
-				
-			}
-			Claim_Anount_Gob[0].GetComponent<UISprite>().enabled = true;
-			claim_Button[0].GetComponent<UISprite>().enabled = true;
-			PlayerPrefs.SetInt("Claim_Day1",1);
+			// Starting from a counter of 0 shows step 0 and stores 1.
+			PlayerPrefs.SetInt("Claim_Day1",0);
+			Show_Next_Step();
 		}
 		 newdate = System.DateTime.UtcNow;
 		
@@ -68,53 +64,10 @@
 			if ( newdate.Day - PlayerPrefs.GetInt("Day") >= 1)
 			{
 				// Every sprite is hidden first, so at most one step's pair is visible afterwards.
-				for (int i = 0; i < Claim_Anount_Gob.Length; i++) {
-					Claim_Anount_Gob[i].GetComponent<UISprite>().enabled = false;
-				}
-				for (int i = 0; i < claim_Button.Length; i++) {
-					claim_Button[i].GetComponent<UISprite>().enabled = false;
-					
-					
-				}
-				
 				// The counter picks the step to show and is then moved one step on: a value of n
-				// shows index n and stores n + 1. At 5, no branch matches, so all sprites stay
-				// hidden.
-				if(PlayerPrefs.GetInt("Claim_Day1") == 0)
-				{
-					Claim_Anount_Gob[0].GetComponent<UISprite>().enabled = true;
-					claim_Button[0].GetComponent<UISprite>().enabled = true;
-					PlayerPrefs.SetInt("Claim_Day1",1);
-					
-				}
-				else if(PlayerPrefs.GetInt("Claim_Day1") == 1)
-				{
-					Claim_Anount_Gob[1].GetComponent<UISprite>().enabled = true;
-					claim_Button[1].GetComponent<UISprite>().enabled = true;
-					PlayerPrefs.SetInt("Claim_Day1",2);
-					
-				}
-				else if(PlayerPrefs.GetInt("Claim_Day1") == 2)
-				{
-					Claim_Anount_Gob[2].GetComponent<UISprite>().enabled = true;
-					claim_Button[2].GetComponent<UISprite>().enabled = true;
-					PlayerPrefs.SetInt("Claim_Day1",3);
-					
-				}
-				else if(PlayerPrefs.GetInt("Claim_Day1") == 3)
-				{
-					Claim_Anount_Gob[3].GetComponent<UISprite>().enabled = true;
-					claim_Button[3].GetComponent<UISprite>().enabled = true;
-					PlayerPrefs.SetInt("Claim_Day1",4);
-					
-				}
-				else if(PlayerPrefs.GetInt("Claim_Day1") == 4)
-				{
-					Claim_Anount_Gob[4].GetComponent<UISprite>().enabled = true;
-					claim_Button[4].GetComponent<UISprite>().enabled = true;
-					PlayerPrefs.SetInt("Claim_Day1",5);
-					
-				}
+				// shows index n and stores n + 1. After the fifth step the cycle starts again, so a
+				// value of 5 shows index 0 and stores 1.
+				Show_Next_Step();
 				
 				// Saving today's Day makes a second start on the same day skip this block.
 				PlayerPrefs.SetInt("Day", newdate.Day);
@@ -127,55 +80,12 @@
 		else
 		{
 			
-			// A different month re-saves both Month and Day, then runs the same hide-and-advance
-			// ladder as the same-month path.
+			// A different month re-saves both Month and Day, then hides every step and advances the
+			// counter the same way as the same-month path.
 			PlayerPrefs.SetInt("Month",newdate.Month);
 			PlayerPrefs.SetInt("Day",newdate.Day);
 			print("Takereward");
-			for (int i = 0; i < Claim_Anount_Gob.Length; i++) {
-				Claim_Anount_Gob[i].GetComponent<UISprite>().enabled = false;
-			}
-			for (int i = 0; i < claim_Button.Length; i++) {
-				claim_Button[i].GetComponent<UISprite>().enabled = false;
-				
-				
-			}
-			
-			if(PlayerPrefs.GetInt("Claim_Day1") == 0)
-			{
-				Claim_Anount_Gob[0].GetComponent<UISprite>().enabled = true;
-				claim_Button[0].GetComponent<UISprite>().enabled = true;
-				PlayerPrefs.SetInt("Claim_Day1",1);
-				
-			}
-			else if(PlayerPrefs.GetInt("Claim_Day1") == 1)
-			{
-				Claim_Anount_Gob[1].GetComponent<UISprite>().enabled = true;
-				claim_Button[1].GetComponent<UISprite>().enabled = true;
-				PlayerPrefs.SetInt("Claim_Day1",2);
-				
-			}
-			else if(PlayerPrefs.GetInt("Claim_Day1") == 2)
-			{
-				Claim_Anount_Gob[2].GetComponent<UISprite>().enabled = true;
-				claim_Button[2].GetComponent<UISprite>().enabled = true;
-				PlayerPrefs.SetInt("Claim_Day1",3);
-				
-			}
-			else if(PlayerPrefs.GetInt("Claim_Day1") == 3)
-			{
-				Claim_Anount_Gob[3].GetComponent<UISprite>().enabled = true;
-				claim_Button[3].GetComponent<UISprite>().enabled = true;
-				PlayerPrefs.SetInt("Claim_Day1",4);
-				
-			}
-			else if(PlayerPrefs.GetInt("Claim_Day1") == 4)
-			{
-				Claim_Anount_Gob[4].GetComponent<UISprite>().enabled = true;
-				claim_Button[4].GetComponent<UISprite>().enabled = true;
-				PlayerPrefs.SetInt("Claim_Day1",5);
-				
-			}
+			Show_Next_Step();
 			
 		}
 		
@@ -183,6 +93,37 @@
 	}
 
 	
+	/// <summary>
+	/// Hides the amount and button sprite of every step.
+	/// </summary>
+	void Hide_All_Steps()
+	{
+		for (int i = 0; i < Claim_Anount_Gob.Length; i++) {
+			Claim_Anount_Gob[i].GetComponent<UISprite>().enabled = false;
+		}
+		for (int i = 0; i < claim_Button.Length; i++) {
+			claim_Button[i].GetComponent<UISprite>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides every step, shows the pair for the step the Claim_Day1 counter points at and moves the
+	/// counter one step on. A counter outside 0 to Reward_Steps - 1 starts the cycle again at step
+	/// 0, so a value of 5 shows index 0 and stores 1.
+	/// </summary>
+	void Show_Next_Step()
+	{
+		Hide_All_Steps();
+		int step = PlayerPrefs.GetInt("Claim_Day1");
+		if (step < 0 || step >= Reward_Steps)
+		{
+			step = 0;
+		}
+		Claim_Anount_Gob[step].GetComponent<UISprite>().enabled = true;
+		claim_Button[step].GetComponent<UISprite>().enabled = true;
+		PlayerPrefs.SetInt("Claim_Day1", step + 1);
+	}
+
 	/// <summary>
 	/// Button names "1" to "5" add 100 times that number to TotalCoins, so "3" adds 300. Any other
 	/// name adds nothing, but the panels are still swapped.
